When the shutdown journal cannot be read for a moment, the health report comes out as if no unexpected shutdown had ever been recorded, even if earlier reports showed some. Keep showing the shutdowns already known in that case, so a passing read error does not look like good news.

Reading the journal is deliberately kept from failing the report: an IOException, UnauthorizedAccessException or InvalidOperationException is caught and replaced with an empty list. The trouble is that an empty list is also what a healthy machine gives. Once the builder receives it, a journal that is locked for a moment and a journal with nothing in it can no longer be told apart, and shutdowns the user saw earlier silently vanish.

I want the service to remember the records from its last successful read and use those when a later read hits one of the three tolerated errors. Retrying on the spot is the other obvious choice, but it needs a delay and an attempt count, and it still ends in an empty list if the file stays locked. Letting the error through would lose the whole report, which the existing comment rules out. Known records remain true events; the worst case is that a very recent shutdown is missing until the journal can be read again.

Suppose one computation reads two records and the next one gets an IOException. Today the second report is built from zero records; with the change it is built from the same two. If the very first read fails, nothing is remembered yet, so the list is empty exactly as now. A successful read that returns an empty list replaces the remembered one, so a cleared journal does not bring old entries back. Any other exception type still propagates.

Computations can overlap, so the remembered list is read and written under the existing lock, while the journal read itself stays outside it to avoid holding the lock during I/O. The memory lasts only as long as the service instance. The builder probably drops records older than the period, which is worth checking since remembered ones can age. Tests should pin success then failure, failure first, and an empty success between two failures. The response that clients deserialize keeps its shape.

@@ -61,6 +61,12 @@
     /// A failure is reported once: the next Request removes it and schedules a new run.
     /// </summary>
     private readonly HashSet<(int Days, bool Pro)> _failed = new();
+    /// <summary>
+    /// Records of the last journal read that succeeded, empty until there is one. They stand in
+    /// when a later read fails. Guarded by _sync.
+    /// </summary>
+    private IReadOnlyList<UnexpectedShutdownRecord> _lastShutdowns =
+        Array.Empty<UnexpectedShutdownRecord>();
 
     public HealthReportService(
         Func<IHealthSampleReader> openReader,
@@ -235,20 +241,28 @@
         }
 
         // Reading the shutdown journal must not be able to fail the health
-        // report: an I/O, access or state error yields no groups, not an
-        // error, so the rest of the report stays useful. Other failures are
-        // left to propagate to the caller.
+        // report: an I/O, access or state error falls back to the records of
+        // the last successful read, or to no groups before the first one, so
+        // the rest of the report stays useful. Other failures are left to
+        // propagate to the caller.
         IReadOnlyList<UnexpectedShutdownRecord> shutdowns;
         try
         {
             shutdowns = _shutdowns();
+            lock (_sync)
+            {
+                _lastShutdowns = shutdowns;
+            }
         }
         catch (Exception ex) when (
             ex is IOException
             or UnauthorizedAccessException
             or InvalidOperationException)
         {
-            shutdowns = Array.Empty<UnexpectedShutdownRecord>();
+            lock (_sync)
+            {
+                shutdowns = _lastShutdowns;
+            }
         }
 
         var report = HealthReportBuilder.Build(
